A project file can hold many processes, and today the process list always shows every name it finds. The user has to scroll through all of them to pick one. I want to type part of a name and see only the processes that contain it, ignoring case. The prompt should say how many match out of how many were found. Clearing the text should bring back the full list. Narrowing the view must not change which process is saved as current. With no text typed, the list and the prompt should behave exactly as they do now.

Right now `Refresh` clears `Processes` and asks the convertor for the names in the project file. It adds every name to `Processes` and then corrects `Settings.Default.CurrentProcess` against those names. `SelectPrompt` reads the count straight from `Processes`: "Choose a process (n):" when there is more than one, otherwise "Process:". The view model holds only one collection, and it serves both as the truth about the project and as what the user sees. So there is nowhere to keep the full list while showing only part of it. That is why narrowing the list cannot be added by simply removing items from `Processes`: the next correction of the current process or the next count would then work on a shrunken list.

I want two collections. A private `_allProcesses` list will hold every name the convertor returned on the last refresh. `Processes` stays the public `ObservableCollection<string>` the view binds to, and it now holds only the names that match the filter. Its name and type stay the same, so the control that takes this view model from the container keeps working. The `Refresh` calls made from the project chooser and the convert view model also keep working, and they still get a freshly filled list.

The filter itself is a public `Filter` string property with a backing field, so the view can bind a text box to it. In its setter, `null` becomes an empty string, and nothing happens if the value does not change. Otherwise it raises a change for `Filter`, rebuilds `Processes` from `_allProcesses`, and raises a change for `SelectPrompt`. I raise the changes by hand through `OnPropertyChanged(nameof(...))` because the file already does that for `SelectPrompt`. I won't assume a set-property helper exists on `BaseViewModel`. Matching uses `string.Contains` with `StringComparison.OrdinalIgnoreCase` on the trimmed filter. A filter that is empty or only whitespace counts as no filter, so a stray space typed into the box does not empty the list.

Inside `Refresh`, the loop over `processNames` now fills `_allProcesses` instead of `Processes`, and then one `ApplyFilter` call builds the visible list. `_allProcesses` is cleared next to `Processes` at the top of the method. That way a missing project file or a thrown exception leaves both lists empty, just as `Processes` ends up empty today. The check on `Settings.Default.CurrentProcess` still tests `processNames`, the full result, not the filtered list. That was a deliberate choice. If the correction ran against the filtered list, typing a filter that hides the saved process would overwrite the user's saved choice with the first visible name. Filtering is a viewing aid, not a decision. Also, `processNames` is enumerated in the loop and again by `Contains`, `FirstOrDefault` and `Count`, exactly as it is now, so the new code adds no extra calls to the convertor.

The filter survives a refresh. If the user picks a different project file while a filter is typed, the new names come in already narrowed. I think that is the least surprising behaviour, because the text box still shows the filter text. Clearing it restores everything.

`SelectPrompt` gets a separate branch while a filter is active: "Matching processes (m of n):", where m is the `Processes` count and n is the `_allProcesses` count. Without a filter it falls through to the same expression as today. So existing prompts do not change: three processes and no filter still give "Choose a process (3):", and zero or one still give "Process:". I'm extending the summary comment on `SelectPrompt` with the filtered example, and the header comment, which says each refresh "refills it through the convertor", needs to say that only matching names are shown and that correction uses the full list.

Take a project with "Invoice Load", "Invoice Post" and "Payroll". With no filter, `Processes` holds all three and the prompt is "Choose a process (3):" both now and afterwards. With `Filter` set to "inv", `Processes` holds "Invoice Load" and "Invoice Post", and the prompt becomes "Matching processes (2 of 3):". If the saved current process is "Payroll", it stays "Payroll", because it is still in the full list. Setting `Filter` to "  " counts as unfiltered, so all three come back.

There are two edge cases. A filter that matches nothing gives an empty `Processes` and "Matching processes (0 of 3):", which tells the user why the list is empty. A missing project file with a filter set gives "Matching processes (0 of 0):". That is honest, though a bit odd. There is also a view-side risk: if the combo box binds its selected item to the saved current process, hiding that item may make the control push a null back. That binding probably still has to be checked once a filter box is added to the control. The view model itself never writes `CurrentProcess` because of filtering.

Tests should pin down several things. An empty filter reproduces today's list and prompt exactly. Matching ignores case and surrounding spaces. The filtered prompt shows both counts. A filter that hides the saved process leaves `Settings.Default.CurrentProcess` unchanged. Calling `Refresh` with a filter already set yields the narrowed list. Setting `Filter` to the same value twice raises no second change notification.

@@ -1,8 +1,9 @@
 /*
  * Lists the process names found in the project file named in the settings and keeps the saved
  * current process consistent with that list. Refresh runs once from the constructor and can be
- * called again later. Each run clears Processes, refills it through the convertor, corrects
- * Settings.Default.CurrentProcess, and then raises a change for SelectPrompt so the label follows
+ * called again later. Each run clears Processes, reads every name through the convertor, shows in
+ * Processes only the names matching the optional Filter, corrects Settings.Default.CurrentProcess
+ * against the full list of names, and then raises a change for SelectPrompt so the label follows
  * the new count.
  */
 using BluePrismCnv.Business.Sherpa;
@@ -19,6 +20,8 @@
 public class BluePrismProcessesViewModel : BaseViewModel<ConvertViewModel>
 {
     private readonly IConvertor _convertor;
+    private readonly List<string> _allProcesses = [];
+    private string _filter = string.Empty;
 
     public BluePrismProcessesViewModel(IConvertor convertor)
     {
@@ -28,9 +31,32 @@
 
     public ObservableCollection<string> Processes { get; } = [];
 
+    /// <summary>
+    /// Text typed by the user to narrow Processes to the names that contain it, ignoring case.
+    /// An empty or blank value shows every process found in the project file.
+    /// </summary>
+    public string Filter
+    {
+        get => _filter;
+        set
+        {
+            string newValue = value ?? string.Empty;
+            if (newValue == _filter)
+            {
+                return;
+            }
+
+            _filter = newValue;
+            OnPropertyChanged(nameof(Filter));
+            ApplyFilter();
+            OnPropertyChanged(nameof(SelectPrompt));
+        }
+    }
+
     public void Refresh()
     {
         Processes.Clear();
+        _allProcesses.Clear();
         try
         {
             // When the project file does not exist, the list stays empty and CurrentProcess keeps
@@ -46,8 +72,12 @@
 
                 foreach (string process in processNames)
                 {
-                    Processes.Add(process);
+                    _allProcesses.Add(process);
                 }
+
+                // only the names matching the current filter are shown; the current process below
+                // is still corrected against the full list
+                ApplyFilter();
 
                 // устанавливаем процесс, если в настройках он отсутствует, или нет процессов, или найденные процессы не включают сохраненный 
                 if (!processNames.Contains(Settings.Default.CurrentProcess))
@@ -82,7 +112,24 @@
 
     /// <summary>
     /// For example, three processes give "Choose a process (3):", while zero or one give
-    /// "Process:".
+    /// "Process:". While a filter is set, two matches out of five give
+    /// "Matching processes (2 of 5):".
     /// </summary>
-    public string SelectPrompt => Processes.Count() > 1 ? $"Choose a process ({Processes.Count()}):" : "Process:";
+    public string SelectPrompt => IsFiltered
+        ? $"Matching processes ({Processes.Count} of {_allProcesses.Count}):"
+        : Processes.Count() > 1 ? $"Choose a process ({Processes.Count()}):" : "Process:";
+
+    private bool IsFiltered => !string.IsNullOrWhiteSpace(_filter);
+
+    private void ApplyFilter()
+    {
+        Processes.Clear();
+        foreach (string process in _allProcesses)
+        {
+            if (!IsFiltered || process.Contains(_filter.Trim(), StringComparison.OrdinalIgnoreCase))
+            {
+                Processes.Add(process);
+            }
+        }
+    }
 }
